The hit effect prefab is an empty object with nothing to draw, so punches and bullet impacts that spawn it show no feedback at all. Every spawned copy also lingers in the scene unless something else removes it. The hit effect should be a short, visible burst of sparks at the impact point that disappears by itself once it has played.

Right now `HitEffect` is built as `Engine.Prefab(() => Obj("HitEffect"))`, a bare GameObject with only a Transform. The avatar takes it as `hitEffectPrefab`, so each hit probably instantiates a copy at the impact point. Take one punch: under the current lines it adds an invisible object to the hierarchy, and that object stays there until some other code removes it. After many hits the scene collects dozens of empty "HitEffect(Clone)" objects and the player sees nothing. The file already builds the projectile and bullet with their real components, so the hit effect is the one prefab that never got its own.

The fix is a small helper that turns a GameObject into a one-shot particle burst, and a `HitEffect` built with `Obj("HitEffect")` passed through it. The helper takes the colour as a parameter so impacts get a warm spark tint here, and the same burst could later serve another impact without copying the module setup. I prefer a ParticleSystem over a mesh with a timed script. It is in UnityEngine, which the file already imports, and its `stopAction = Destroy` cleans up each spawned copy with no new MonoBehaviour. If the spawning code also destroys the effect after a delay, that is probably harmless, but it is worth checking.

Order matters in this setup. A freshly added ParticleSystem starts out playing, and its `main.duration` may only be set while it is stopped. So I stop and clear it first, then set duration, lifetime, speed, size and colour, switch emission to a single burst, and set `stopAction` last. If I set the stop action before stopping, the template could destroy itself. `Engine.Prefab` probably keeps a template that later instantiations copy, so `playOnAwake` makes every copy fire its burst as it appears, while the stopped template never plays. A particle renderer created at runtime has no material and would draw pink or nothing, so I give it a material built on the always-available "Sprites/Default" shader. That shader takes the start colour through vertex colours.

With the new lines, one hit spawns a copy that emits 16 particles at time 0 from a sphere of radius 0.05. Each particle moves at speed 4 with size 0.08, is pulled down at half gravity and lives 0.35 seconds. The system is non-looping with a 0.2 second duration. Once the burst is over and the last particle has died, at about 0.35 seconds, the object destroys itself. Ten hits in a row leave nothing behind, where today they leave ten empty objects.

Callers do not change: `HitEffect` is still a public GameObject field set in `Make`, and the avatar still receives it the same way. A test should check three things. The built prefab carries a stopped ParticleSystem that does not loop and has `stopAction` set to Destroy. An instantiated copy plays on awake. Once its particles have died, the copy is gone while the template still exists.

@@ -18,7 +18,7 @@
 
     public static void Make()
     {
-        HitEffect = Engine.Prefab(() => Obj("HitEffect"));
+        HitEffect = Engine.Prefab(() => Sparks(Obj("HitEffect"), new Color(1f, 0.8f, 0.3f)));
         Projectile = Engine.Prefab(() =>
         {
             var g = Obj("EnemyProjectile");
@@ -56,6 +56,32 @@
             g.Add<global::Bullet>();
             return g;
         }));
+    }
+
+    // A short one-shot spark burst for impact effects: it plays when spawned, emits its particles at once and
+    // destroys its own object once they have died out, so spawned copies clean themselves up.
+    static GameObject Sparks(GameObject g, Color color)
+    {
+        var ps = g.Add<ParticleSystem>();
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); // duration can only be set while stopped
+        var main = ps.main;
+        main.duration = 0.2f;
+        main.loop = false;
+        main.playOnAwake = true;
+        main.startLifetime = 0.35f;
+        main.startSpeed = 4f;
+        main.startSize = 0.08f;
+        main.startColor = color;
+        main.gravityModifier = 0.5f;
+        var emission = ps.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 16) });
+        var shape = ps.shape;
+        shape.shapeType = ParticleSystemShapeType.Sphere;
+        shape.radius = 0.05f;
+        g.GetComponent<ParticleSystemRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+        main.stopAction = ParticleSystemStopAction.Destroy; // set last, so the stopped template never destroys itself
+        return g;
     }
 
     // The avatar's input actions, shared by every avatar: WASD move, LeftShift run, Space jump, Q/E left/right
